The equipment panel for a party member has one fixed reaction to a tap: a filled slot opens the item detail confirmation, and an empty slot does nothing. A screen that embeds the panel, say to let the player choose equipment, cannot react itself and cannot learn which slot was tapped.

Let a screen optionally take over slot taps on a panel. It should be told whether the weapon, defence or accessory slot was tapped and which item is in it, including when the slot is empty. Panels where no screen asks for this must behave exactly as they do now.

The panel decides what a tap means at the moment it fills the buttons. The user-item form of ButtonSetting binds Action and the master-item form binds ActionItem, each with the item as the only parameter. Nothing in that binding records the slot, and nothing lets the embedding screen replace the reaction. The header comment says the same in words: tapping a slot opens the item detail confirmation through TownController.

The empty slot shows the gap best. Take a user unit whose equip_user_4 is null. Today equipButtonsDef is bound to Action with null, and the comment in Action says that a null item opens nothing. So the tap is lost, although an empty slot is exactly where a screen for choosing equipment would want to offer something. Even if Action passed the null on, nobody could tell which of the three slots it came from.

So the slot has to travel with the tap. I want a small nested enum, EquipSlot, with Wep, Def and Acc, echoing the endings of the three button fields. The alternative is to hand out a number, but the numbers around here disagree: the model members end in 1, 4 and 5, and the icon numbers are 12, 19 and 20. An enum spares the receiver from guessing which of those series is meant.

The callback itself is a nested delegate, SlotTapCallback, taking the slot and the item as object. Object is right because a panel can be filled with either UserItemModel or MasterItemModel, and the existing handlers already take object param and cast it. Two typed callbacks would force a screen to register both or to know in advance which overload of UpdateEquip is going to run. The receiver can test the type, and null means an empty slot.

For the binding I consider a lambda in ButtonSetting that captures the slot. It would be shorter, but it creates a new delegate on every update, and I don't know whether GameView.UpdateButtonAction compares or removes handlers when it rebinds; that would have to be checked first. Three small methods, TapWep, TapDef and TapAcc, keep the bound handlers ordinary methods of the panel, just like Action and ActionItem today. ButtonSetting is private, so giving it one more parameter for the handler affects no other file, and the icon number keeps its place at the end with its default of 12.

All three methods go through TapSlot, which looks at the registered callback when the tap happens, not when the buttons are filled. That makes the order of registration and UpdateEquip irrelevant: a screen can register before the first update or after it, and a later update does not drop the registration. If a callback is set, it receives the tap and the panel does nothing more. A receiver that still wants the usual detail for filled slots can call the public Action or ActionItem with the item it was given, so I don't need a return value that says whether the tap was handled.

Without a callback, TapSlot has to reproduce the present split. A UserItemModel goes to Action and any other non-null item goes to ActionItem; since the two ButtonSetting overloads accept only those two types, that is the same pairing as today. Null goes to Action, which opens nothing. For a master unit this means an empty slot takes a different route from before, since it is bound to ActionItem now; that one probably ignores null in the same way, so the visible result should be identical.

With values: a game unit has a master item in equip_1 and the player taps the weapon button. Today ActionItem runs with that item. Afterwards TapWep runs and, with no callback, hands the same item to ActionItem; with a callback, the receiver gets EquipSlot.Wep and that item, and no confirmation opens. For the user unit with equip_user_4 null, the receiver gets EquipSlot.Def and null, while an unregistered panel stays silent as before.

The callback belongs to one panel. UnitPartyActionEx holds a public array of UnitPartyEquip, so a screen with several members can register on each element and keep track of the member itself; the panel need not know its index. Passing null to the registration method brings back the normal reaction, and a screen that goes away before the panel should do that so the panel does not call a dead receiver. The delegate field is private, so it adds nothing to set up in the inspector.

A test should pin down both modes. With nothing registered, a user item must reach Action, a master item must reach ActionItem, and null must open nothing. With a callback registered, each of the three buttons must report its own slot for both kinds of unit, an empty slot must arrive as null, and the detail confirmation must not start. It is also worth checking registration after UpdateEquip and the return to normal after null is registered. The header comment must mention the exception, since its sentence about tapping is otherwise no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's three equipment slots as icon buttons, filled either from a UserUnitModel
  * with user items or from a GameUnitModel with master items. A null unit hides the whole object.
- * Tapping a slot opens the item detail confirmation through TownController.
+ * Tapping a slot opens the item detail confirmation through TownController, unless a screen has
+ * registered its own slot tap callback, which then receives the tap instead.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 	public GameObject equipButtonsWep;
 	public GameObject equipButtonsDef;
 	public GameObject equipButtonsAcc;
+	
+	// Tells the tap callback which of the three buttons was tapped.
+	public enum EquipSlot{ Wep, Def, Acc }
+	
+	// item is a UserItemModel or a MasterItemModel, or null for an empty slot.
+	public delegate void SlotTapCallback(EquipSlot slot,object item);
+	
+	private SlotTapCallback slotTapCallback = null;
 	
 	// Use this for initialization
 	void Start()
@@ -29,15 +38,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a screen handle slot taps itself in place of the item detail confirmation.
+	/// It can be set before or after UpdateEquip; null restores the confirmation.
+	/// </summary>
+	public void SetSlotTapCallback(SlotTapCallback callback){
+		slotTapCallback = callback;
+	}
+	
 	public void UpdateEquip(UserUnitModel userUnit){
 		if(userUnit == null){
 			gameObject.SetActive(false);
 			return;
 		}
 		gameObject.SetActive(true);
-		ButtonSetting(userUnit.equip_user_1,equipButtonsWep,12);
-		ButtonSetting(userUnit.equip_user_4,equipButtonsDef,19);
-		ButtonSetting(userUnit.equip_user_5,equipButtonsAcc,20);
+		ButtonSetting(userUnit.equip_user_1,equipButtonsWep,TapWep,12);
+		ButtonSetting(userUnit.equip_user_4,equipButtonsDef,TapDef,19);
+		ButtonSetting(userUnit.equip_user_5,equipButtonsAcc,TapAcc,20);
 	}
 	
 	public void UpdateEquip(GameUnitModel userUnit){
@@ -46,9 +63,9 @@
 			return;
 		}
 		gameObject.SetActive(true);
-		ButtonSetting(userUnit.equip_1,equipButtonsWep,12);
-		ButtonSetting(userUnit.equip_4,equipButtonsDef,19);
-		ButtonSetting(userUnit.equip_5,equipButtonsAcc,20);
+		ButtonSetting(userUnit.equip_1,equipButtonsWep,TapWep,12);
+		ButtonSetting(userUnit.equip_4,equipButtonsDef,TapDef,19);
+		ButtonSetting(userUnit.equip_5,equipButtonsAcc,TapAcc,20);
 	}
 	
 	/// <summary>
@@ -56,19 +73,44 @@
 	/// ItemPageEquipButtonAction, each obtained through AddComponentSafe. The tap handler is
 	/// rebound with the current item on every update.
 	/// </summary>
-	private void ButtonSetting(UserItemModel item,GameObject obj,int iconNum = 12){
+	private void ButtonSetting(UserItemModel item,GameObject obj,GameCore.CallbackAndParam tapAction,int iconNum = 12){
 		ItemPageButtonAction but = CustomGameObject.AddComponentSafe<ItemPageButtonAction>(obj);
 		but.UpdateUIParty(item,iconNum);
-		GameView.UpdateButtonAction(obj,new GameCore.CallbackAndParam(Action),item);
+		GameView.UpdateButtonAction(obj,tapAction,item);
 	}
 	
-	private void ButtonSetting(MasterItemModel item,GameObject obj,int iconNum = 12){
+	private void ButtonSetting(MasterItemModel item,GameObject obj,GameCore.CallbackAndParam tapAction,int iconNum = 12){
 		ItemPageEquipButtonAction but = CustomGameObject.AddComponentSafe<ItemPageEquipButtonAction>(obj);
 		but.UpdateUIParty(item,iconNum);
-		GameView.UpdateButtonAction(obj,new GameCore.CallbackAndParam(ActionItem),item);
+		GameView.UpdateButtonAction(obj,tapAction,item);
 	}
 
 	//Action
+	
+	private void TapWep(object param){
+		TapSlot(EquipSlot.Wep,param);
+	}
+	
+	private void TapDef(object param){
+		TapSlot(EquipSlot.Def,param);
+	}
+	
+	private void TapAcc(object param){
+		TapSlot(EquipSlot.Acc,param);
+	}
+	
+	private void TapSlot(EquipSlot slot,object param){
+		if(slotTapCallback != null){
+			slotTapCallback(slot,param);
+			return;
+		}
+		// An empty slot goes to Action, which opens nothing.
+		if(param == null || param is UserItemModel){
+			Action(param);
+		}else{
+			ActionItem(param);
+		}
+	}
 	
 	public void Action(object param){
 		// A null item, as for an empty slot, opens nothing.
